Attaching a techno under itself, or under one of its own descendants, is not rejected today. The ancestor rebuild then follows the new parent link back into the moved subtree and never ends. The grain dies with a stack overflow instead of the caller getting a clear error. Attach requests that would create a cycle should fail with an InvalidOperationException and write nothing. Valid attaches and detaches must keep producing the same ancestor arrays. The rebuild itself should also be safe against parent chains that loop, instead of depending on recursion.

OnTechnoChildAdded loads the scope and the member by name and sets member.ParentName to the scope's name. It then loads every document whose Ancestors array contains childName, puts the member at the front of that list and calls UpdateAncestorsRecursive from the scope. That recursive helper finds every item in the list whose ParentName equals the current root's name, rebuilds its array from the root and recurses into it. Nothing checks that the new parent lies outside the subtree being moved, and nothing in the recursion stops it from coming back to a node it has already handled.

Take A as a root, B under A with ["A"], and C under B with ["A","B"], then call OnTechnoChildAdded("C", "B"). The scope is C with ["A","B"] and the member is B, whose ParentName becomes "C". The descendant query returns C, because C lists B among its ancestors, so the list is [B, C]. The recursion from scope C finds B and gives it ["A","B","C"]. From B it finds the list's copy of C, which still has ParentName "B", and gives it ["A","B","C","B"]. From C it finds B again, and so on. The arrays keep growing until the stack overflows. That takes down the whole process, not just the call.

The self case is just as bad. OnTechnoChildAdded("B", "B") loads the same document twice, as scope and as member. The member gets ParentName "B", so the walk from scope B finds the member as its own child, then finds it again from the member, and so on without end. The descendant test described below would not catch this, because B's own array ["A"] does not contain "B". It needs its own check, and that check can run before any database read.

For the descendant case, the cheapest test is already in memory once the scope is loaded. If scope.Ancestors contains childName, the scope sits inside the child's subtree, and attaching would close a loop. I considered a server-side check with a graph lookup, but the ancestor arrays exist for exactly this question, and one Contains on a short array is enough. I put the test in a small EnsureNotDescendant helper that runs right after both FirstAsync calls and before the descendant query. A rejected call therefore never reaches BulkWriteAsync and the stored data stays as it was.

For the error type I use InvalidOperationException. FirstAsync already throws that type when either name is missing, so callers that handle failed attaches today see the same type for the new rejections. The messages name both technos so the caller can tell which request was refused. Silently ignoring the request, as OnTechnoUpdated does for unknown names, would leave the caller believing the tree changed when it did not.

One small side effect: OnTechnoChildAdded("X", "X") for an unknown X used to fail in FirstAsync with the driver's "no elements" message. It now fails earlier with the self-parent message. It is the same exception type, and the request was invalid either way.

The guards alone would fix the reported loop. I also want the rebuild to survive bad data, since any caller that bypasses these guards, or older stored data with a looping parent chain, would bring back the same failure. So I replace UpdateAncestorsRecursive with an iterative walk, UpdateAncestorsFrom. It groups the items by ParentName once into a lookup, keeps a queue of nodes still to visit, and keeps a set of names already handled that starts with the root's name.

Each child is updated only the first time its name is added to that set. A loop back to an earlier node therefore ends the walk instead of growing arrays forever. This also removes the Where scan that the recursion repeated for every visited node, which made the rebuild quadratic in subtree size, and it removes the dependence on call-stack depth for deep trees.

Switching from depth-first to breadth-first order does not change any result in a real tree. Each child's array depends only on its parent's final array, and the parent is always handled before its children are taken from the queue. Items the walk cannot reach from the root still keep their arrays, as before. I reword the summary comment to describe the walk as it now is.

The bulk replace code is duplicated in both reparent methods: build a list of ReplaceOneModel entries matched by name, then call BulkWriteAsync. I move it into a private ReplaceDocuments helper, so both paths write the same way. Both callers always include the moved techno, so the bulk write is never empty, which BulkWriteAsync would reject. The comments that spoke of "the recursion" in both reparent methods now say "the walk", and the file header gains a sentence saying that cyclic attaches are rejected before anything is written.

OnTechnoParentRemoved keeps its order. It clears the child's parent, sets Ancestors to an empty array, rebuilds descendants from the child, and inserts the child at the front afterwards. Because the child is inserted after the walk, it is not part of the lookup, and since its ParentName is null it would not be grouped anyway. A D directly under C still becomes ["C"].

For a valid move nothing changes. Take scope B with ["A"] and child C with a descendant D whose ParentName is C. The list is [C, D]; the walk from B gives C ["A","B"], queues C, and then gives D ["A","B","C"]. That is the same as the example comment in OnTechnoChildAdded, and both documents go into one bulk write as before.

Tests should pin down four things. Attaching B under its own grandchild C throws InvalidOperationException and leaves B and C as they were stored. Attaching a techno under itself throws before any document is read. The B, C, D reparent still yields ["A","B"] and ["A","B","C"]. Detaching C still yields an empty array for C and ["C"] for D. A unit-level test of the walk, with two in-memory documents whose ParentName values point at each other, should return instead of overflowing the stack.

@@ -3,7 +3,9 @@
  * an ordered array of ancestor names, and answers hierarchy queries from it. Lifecycle
  * notifications insert, rename or delete entries, or attach and detach children. Attaching and
  * detaching recompute in memory the ancestor arrays of the moved node and all its descendants,
- * then write them back in one bulk write. OnActivateAsync must run before any other method,
+ * then write them back in one bulk write. Attaching a techno to itself or to one of its own
+ * descendants is rejected with an InvalidOperationException before anything is written.
+ * OnActivateAsync must run before any other method,
  * because it binds the collection field they all use and ensures an index on the ancestor array.
  * Filtered queries return each match together with its ancestors, with no name repeated.
  */
@@ -142,10 +144,21 @@
     }
 
     public async Task OnTechnoChildAdded(string parentName, string childName) {
+        // A techno cannot be its own parent; the descendant check below does not catch this case,
+        // because a document never lists its own name among its ancestors.
+        if (parentName == childName) {
+            throw new InvalidOperationException(
+                $"Techno '{childName}' cannot be added as a child of itself.");
+        }
+
         // FirstAsync throws when either name is missing, so both technos must already exist.
         HierarchyDetailsDocument scope = await _documents.Find(x => x.Name == parentName).FirstAsync();
         HierarchyDetailsDocument member = await _documents.Find(x => x.Name == childName).FirstAsync();
-        // Setting the parent name lets the recursion from scope find the member as a child and
+
+        // A scope inside the child's own subtree would close a cycle, so nothing is written.
+        EnsureNotDescendant(scope, childName);
+
+        // Setting the parent name lets the walk from scope find the member as a child and
         // rebuild its ancestors along with those of its subtree.
         member.ParentName = parentName;
 
@@ -159,18 +172,10 @@
         affectedDocuments.Insert(0, member);
         // Example: scope "B" with ancestors ["A"], child "C" with descendant "D" under it;
         // afterwards C has ["A","B"] and D has ["A","B","C"].
-        UpdateAncestorsRecursive(affectedDocuments, scope);
-
-        List<WriteModel<HierarchyDetailsDocument>> updateOperations =
-            new List<WriteModel<HierarchyDetailsDocument>>(affectedDocuments.Count);
-
-        updateOperations.AddRange(
-            affectedDocuments.Select(
-                x => new ReplaceOneModel<HierarchyDetailsDocument>(
-                    Builders<HierarchyDetailsDocument>.Filter.Eq(y => y.Name, x.Name),
-                    x)));
+        UpdateAncestorsFrom(affectedDocuments, scope);
+
         // Each document is replaced whole, matched by name.
-        await _documents.BulkWriteAsync(updateOperations);
+        await ReplaceDocuments(affectedDocuments);
     }
 
     public async Task OnTechnoParentRemoved(string childName) {
@@ -184,22 +189,41 @@
 
         List<HierarchyDetailsDocument> affectedDocuments = await (await _documents.FindAsync(filter)).ToListAsync();
 
-        // Recursion starts at the child, so descendant arrays now begin at it; D directly under C
+        // The walk starts at the child, so descendant arrays now begin at it; D directly under C
         // becomes ["C"].
-        UpdateAncestorsRecursive(affectedDocuments, child);
+        UpdateAncestorsFrom(affectedDocuments, child);
 
         // This is the moved child.
         affectedDocuments.Insert(0, child);
 
+        await ReplaceDocuments(affectedDocuments);
+    }
+
+    /// <summary>
+    /// Writes the given documents back whole, each matched by name, in one bulk write. Both
+    /// reparent methods always pass at least the moved techno, so the bulk write is never empty.
+    /// </summary>
+    private async Task ReplaceDocuments(IReadOnlyCollection<HierarchyDetailsDocument> documents) {
         List<WriteModel<HierarchyDetailsDocument>> updateOperations =
-            new List<WriteModel<HierarchyDetailsDocument>>(affectedDocuments.Count);
+            new List<WriteModel<HierarchyDetailsDocument>>(documents.Count);
 
         updateOperations.AddRange(
-            affectedDocuments.Select(
+            documents.Select(
                 x => new ReplaceOneModel<HierarchyDetailsDocument>(
                     Builders<HierarchyDetailsDocument>.Filter.Eq(y => y.Name, x.Name),
                     x)));
         await _documents.BulkWriteAsync(updateOperations);
+    }
+
+    /// <summary>
+    /// Throws when the would-be parent already lists the child among its ancestors, which means
+    /// the parent lies inside the child's subtree and the attach would close a cycle.
+    /// </summary>
+    private static void EnsureNotDescendant(HierarchyDetailsDocument scope, string childName) {
+        if (scope.Ancestors.Contains(childName)) {
+            throw new InvalidOperationException(
+                $"Techno '{scope.Name}' is a descendant of '{childName}' and cannot become its parent.");
+        }
     }
 
     private async Task<IReadOnlyList<HierarchyItemDetails>> GetDetailsCoreFiltered(string filterText) {
@@ -240,14 +264,32 @@
     }
 
     /// <summary>
-    /// Depth-first walk over the in-memory list: each item whose parent is root gets root's
-    /// ancestors plus root's name, then acts as root for its own children; items not reachable from
-    /// root keep their arrays.
+    /// Breadth-first walk over the in-memory list: each item whose parent is a visited node gets
+    /// that node's ancestors plus its name, then is visited in turn; items not reachable from root
+    /// keep their arrays. Children are grouped by parent name once, and each name is updated at
+    /// most once, so a parent chain that loops back ends the walk instead of running without end.
     /// </summary>
-    private static void UpdateAncestorsRecursive(List<HierarchyDetailsDocument> items, HierarchyDetailsDocument root) {
-        foreach (HierarchyDetailsDocument child in items.Where(x => x.ParentName == root.Name)) {
-            UpdateAncestors(root, child);
-            UpdateAncestorsRecursive(items, child);
+    private static void UpdateAncestorsFrom(List<HierarchyDetailsDocument> items, HierarchyDetailsDocument root) {
+        ILookup<string, HierarchyDetailsDocument> childrenByParent = items
+            .Where(x => x.ParentName is not null)
+            .ToLookup(x => x.ParentName!);
+
+        HashSet<string> visited = new HashSet<string> { root.Name };
+        Queue<HierarchyDetailsDocument> pending = new Queue<HierarchyDetailsDocument>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0) {
+            HierarchyDetailsDocument parent = pending.Dequeue();
+
+            foreach (HierarchyDetailsDocument child in childrenByParent[parent.Name]) {
+                // A name seen before means the parent chain loops back; its array stays as set.
+                if (!visited.Add(child.Name)) {
+                    continue;
+                }
+
+                UpdateAncestors(parent, child);
+                pending.Enqueue(child);
+            }
         }
     }
 
